Tapping the bong decoration does nothing today: the object takes part in the interaction system, but its click handler is empty, so a moving, smoking prop feels dead under the finger. While the idle animation is running, a tap should release an extra puff of smoke and one stronger shake, then let the idle animation carry on. Further taps before it does are ignored, and taps while the animation is stopped still do nothing. Puff size and shake strength should be adjustable in the inspector. The idle shake should always start from the object's normal size.

The component already implements the click entry point, but the body of Clicked is empty. A tap that reaches this object is therefore swallowed without any response, even though the object is visibly smoking and shaking. The two things needed for a response, the BongSmoke particle system and the BaseBong transform, are already fields here, so the feature can stay inside this class.

The main difficulty is that the idle animation already owns the scale of BaseBong. It is a sequence that loops forever, made of a 0.4 second scale shake with strength 0.35 and a 1 second interval. If a click simply started a second scale shake on the same transform, two tweens would write the same property every frame, and the later one could take a half-distorted scale as its base. So the click has to replace the idle loop for a moment and hand control back afterwards.

I let the click sequence carry the same id as the idle loop, "Booster_Bong". That choice does most of the work. The stop branch of CheckVisibility kills by that id, and so does OnDisable, so both also end a click shake without extra bookkeeping. StartSmoke only starts a loop when no sequence with that id exists, so a visibility check that lands during a click reaction does not stack an idle loop on top of it. A separate id would need a second kill in each of those places and a second lookup in StartSmoke. Since the string is now used in several places that must agree, it becomes a constant with the same value.

The same id also tells Clicked whether a reaction is appropriate. If DOTween finds no sequence under it, the idle animation is either stopped or has not started yet, and the click returns at once. I prefer this to repeating the visibility conditions in the handler, because the animation itself is the thing the click interrupts. It also means the gameplayMode argument needs no check of its own: according to the class summary the animation only plays while the gameplay interface is shown and stops otherwise.

When the click is accepted, the idle loop is killed, the particles are emitted in one go, and a shake with the click strength starts. It is followed by the same 1 second pause the idle loop has, so the stronger shake is not followed immediately by an ordinary one. On completion the idle loop is built again. That resume step must not go through the lookup in StartSmoke, because the finishing sequence may still be registered under the id while its completion callback runs, and the loop would then never come back. Hence the loop is built by its own method, which StartSmoke calls after its check and the callback calls directly.

Interruption matters as much as completion. Killing by id without asking for completion does not run the completion callback, so if the bong is hidden in the middle of a puff the idle loop is not resurrected on a stopped object. The flag that marks a puff in progress is cleared in the kill callback instead, which runs both when the sequence is killed early and when it is disposed of after finishing normally. Clearing it only on completion would leave the bong deaf to taps after one badly timed interface change.

Repeated taps need a rule. Restarting the shake on each one would snap the scale back every time and let a fast tapper pour out smoke without limit. I ignore taps until the idle loop is back, which allows at most one puff per 1.4 seconds. That is slightly strict during the pause, but it is predictable and keeps the prop calm.

A shake returns to whatever scale it found at its start. The stop branch of CheckVisibility resets the scale after killing, yet OnDisable only kills, so an object disabled during a shake can keep a distorted scale and use it as the base next time. A stronger click shake would make that more noticeable. I set the scale to 1 just before either shake is built, rather than in OnDisable, where touching another transform during teardown is less comfortable. The stop branch already treats 1 as the rest scale, so no new assumption comes in.

Take a tap while the idle loop runs. Under the present lines Clicked does nothing and the 0.35 shake simply continues. With the defaults I have in mind, the tap emits 15 particles, shakes at 0.6 for 0.4 seconds, rests for 1 second and then resumes the 0.35 loop. A second tap half a second after the first finds the puff still in progress and changes nothing. A tap after the interface has changed and the loop has been killed finds no sequence and emits nothing, just as today.

Both numbers are public fields beside BongSmoke, so they can be tuned in the inspector, and existing scene objects should pick up the initial values. Setting the particle count to 0 leaves just the shake. DisableUIWhenClicked and Interact need no change. Whether taps actually reach Clicked depends on the input code and probably on a collider on the object, which still has to be checked in the scene.

A play mode test should pin down four things: a click during the idle loop raises the particle count and leaves a looping sequence under the id once the reaction is over; a second click inside the reaction emits nothing; hiding the bong in the middle of a puff leaves no sequence and a scale of 1; and after it is shown again, a click is accepted. The last two guard the kill callback, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Plays an idle smoke-and-shake animation on a decorative object while the sofa component can
  * interact and the gameplay interface is shown, and stops it otherwise. OnEnable hides the whole
  * object when visiting another location; otherwise it subscribes to sofa interactivity and
- * interface changes, each of which re-runs CheckVisibility. Its interaction members are empty.
+ * interface changes, each of which re-runs CheckVisibility. A click while the idle animation runs
+ * releases an extra puff of smoke with one stronger shake, after which the idle animation resumes.
+ * Interact is empty.
  */
 using MelleVel.Common.Interfaces;
 using MelleVel.Extensions;
@@ -20,6 +22,18 @@
 		public Transform BaseBong;
 
 		public ParticleSystem BongSmoke;
+
+		// Extra particles a click releases at once; 0 leaves only the shake.
+		public int ClickPuffParticles = 15;
+		// Strength of the scale shake played by a click.
+		public float ClickShakeStrength = 0.6f;
+
+		// Shared by the idle loop and the click shake, so that only one of them exists at a time
+		// and a single kill stops either.
+		protected const string ShakeId = "Booster_Bong";
+		// True from an accepted click until its sequence has finished or is killed.
+		protected bool IsPuffing;
+
 		protected GameScene GameScene;
 		protected DiContainer DiContainer;
 		protected LocationManager LocationManager;
@@ -58,7 +72,7 @@
 				// any distortion left by a killed shake.
 				StopAllCoroutines();
 				BongSmoke.Stop();
-				DOTween.Kill("Booster_Bong");
+				DOTween.Kill(ShakeId);
 				BaseBong.transform.localScale = new Vector3(1, 1, 1);
 			}
 		}
@@ -69,17 +83,35 @@
 
 			// Looks for an existing sequence with this id, so repeated visibility checks do not
 			// stack looping sequences.
-			List<Tween> tweens = DOTween.TweensById("Booster_Bong");
+			List<Tween> tweens = DOTween.TweensById(ShakeId);
 			if (tweens == null) {
-				// Loops forever: a 0.4 s scale shake, then a 1 s pause.
-				DOTween.Sequence().SetLoops(-1).SetId("Booster_Bong").Append(BaseBong.transform.DOShakeScale(0.4f, 0.35f, 4, 90, true)).AppendInterval(1).Play();
+				PlayIdleShake();
 			}
+		}
+
+		protected void PlayIdleShake() {
+			// Loops forever: a 0.4 s scale shake, then a 1 s pause.
+			CreateShake(0.35f).SetLoops(-1).Play();
+		}
+
+		protected void PlayClickShake() {
+			IsPuffing = true;
+			// OnComplete is skipped when the sequence is killed, so hiding the object during a puff
+			// does not bring the idle loop back. OnKill runs in both cases.
+			CreateShake(ClickShakeStrength).OnComplete(PlayIdleShake).OnKill(() => IsPuffing = false).Play();
+		}
+
+		protected Sequence CreateShake(float strength) {
+			// A shake returns to the scale it started from, so it must not start from a distorted
+			// one.
+			BaseBong.transform.localScale = new Vector3(1, 1, 1);
+			return DOTween.Sequence().SetId(ShakeId).Append(BaseBong.transform.DOShakeScale(0.4f, strength, 4, 90, true)).AppendInterval(1);
 		}
 
 		public void OnDisable() {
 			// The subscriptions end through TakeUntilDisable, so only the tween needs killing
 			// here.
-			DOTween.Kill("Booster_Bong");
+			DOTween.Kill(ShakeId);
 		}
 
 		public void Interact(InputStates inputState, GameInterfaceType gameplayMode) {
@@ -87,7 +119,14 @@
 		}
 
 		public void Clicked(GameInterfaceType gameplayMode) {
-
+			// Without a sequence the idle animation is stopped or has not started yet.
+			if (IsPuffing || DOTween.TweensById(ShakeId) == null) {
+				return;
+			}
+			// The idle loop and the click shake both drive the scale, so the loop has to go first.
+			DOTween.Kill(ShakeId);
+			BongSmoke.Emit(ClickPuffParticles);
+			PlayClickShake();
 		}
 
 		[Inject]
